The chart option list can contradict the flags published beside it. When the list announces that it has changed, the positions/orders flag still holds its value from before the call. The targets flag follows the build configuration live, so it can drift from a list already built, and nothing announces that it changed. Whatever reacts to a change should always find the list and both flags in agreement. The targets flag should describe the current list until the next initialization, report the configured value from creation before the first one, and announce its updates like the other two. List contents and order stay the same.

Initialize publishes three related facts: which options are in the list, whether positions and orders are among them, and whether targets are. The list and the two flags only make sense together, because each flag is a summary of what the list contains. The present code does not treat them as one unit, and this shows in two ways.

The first is ordering. The present code assigns OptionsList, raises its change notification, and only then assigns ArePositionsAndOrdersOptionsEnabled and raises the second one. Property change handlers normally run synchronously, so anything that reacts to the list and looks at the flag in the same handler gets the new list and the old flag. The second notification arrives a moment later, but a handler that has already made a decision on the mixed state has no reason to revisit it.

Take a fresh instance and call Initialize(true) with targets switched off in the configuration. The list has nine entries, including PositionsOption and OrdersOption. Under the present lines, a handler for OptionsList reads ArePositionsAndOrdersOptionsEnabled as false, because the property still has its default. Under the new lines the same handler reads true, because all three values are stored before the first notification goes out. The reverse happens on a second call with false: today the handler sees a list without those two options next to a flag that still says true.

The second way is the targets flag. IsTargetsOptionEnabled is an expression that asks the build configuration on every access, while the list is fixed at the moment it is built. The comment on the property speaks of the value current at that moment, which suggests the setting is expected to vary over the life of the application; how often it really does so still has to be checked. If it does, the flag moves and the list does not, and no notification for the flag is raised anywhere in Initialize, so a binding to it would not refresh even when the list is rebuilt.

With values: the setting is off, and Initialize(false) builds the seven-entry list. Then the setting turns on. Today IsTargetsOptionEnabled immediately answers true although TargetsOption is not in the list. With the change it keeps answering false, which is the truth about the list on display. A further Initialize(false) builds eight entries, sets the flag to true and raises a notification for it, so both halves move together.

So the flag becomes stored state, like its positions/orders counterpart. Initialize reads the configuration once into a local, uses that local to build the list, and stores the same local in the flag. A single read matters: if the code built the list from one read and set the flag from another, the two could in principle still differ. Passing the value along removes that possibility without any locking or comparison.

Storing the flag raises the question of what it says before Initialize has run. Today it gives the configured value even then. Leaving it at false would turn a working early read into a wrong one whenever targets are on, so the constructor seeds it from the configuration it receives. The one difference left is that a configuration change between construction and the first Initialize is no longer picked up by the flag until that call. I accept this, since a flag that silently shifts without a notification is the very thing being fixed.

I considered only swapping the order of the two existing statements. That cures the positions/orders half but leaves the targets flag free to drift. I also considered keeping the live flag and adding a notification for it in Initialize. That would refresh a binding after a rebuild, yet between rebuilds the flag could still contradict the list. Watching the configuration and rebuilding on change would go further than needed, and nothing in these lines suggests that the configuration announces its changes.

To make the sequence easy to read, I move the assembly of the list into a private method that takes the two decisions as arguments and returns the result. Initialize is then decide, store, announce, in that order. The assembly keeps its display order and its documented counts of seven and ten entries, and that comment moves with it. Each call still creates a fresh list, so initializing again replaces the previous contents rather than appending to them.

For callers little changes. The options page view model calls Initialize with a single boolean, and the Android view binds to OptionsList; both work as before. The list's notification still comes first and the positions/orders one second, with the targets one added at the end. A handler that reacts to every property name will see one extra event per call, which is probably harmless. The comments that describe the flag as read on each access, and the file summary that mentions only two notifications, have to be updated too.

Tests should subscribe to the change event and capture all three properties inside the handler, checking that they agree at every notification, for a first call and for a second call with the opposite argument. Another should flip the configuration after Initialize and check that the flag holds still until the next call, then changes together with the list and is announced. A last one should read the targets flag before any Initialize with the setting on and expect true.

@@ -3,9 +3,10 @@
  * option view model per ChartOption through the factory, but OptionsList stays unset until
  * Initialize runs. Initialize assembles the visible subset in display order: positions and orders
  * appear only when the caller asks for them, and targets appear only when the build
- * configuration's ShowTradingCentral is on. It then raises change notifications for the list and
- * the positions/orders flag. Dispose releases all ten option view models, including those that
- * were never added to the list.
+ * configuration's ShowTradingCentral is on. The list and the two flags that describe it are all
+ * stored before the first change notification is raised, so a handler never sees a new list next
+ * to an outdated flag. The flags then keep their values until Initialize runs again. Dispose
+ * releases all ten option view models, including those that were never added to the list.
  */
 using System.Collections.Generic;
 using Common.Domain.Application.Configuration;
@@ -20,10 +21,15 @@
 	{
 		private readonly IBuildConfiguration _buildConfiguration;
 		/// <summary>
-		/// Read from the build configuration on each access, so Initialize uses the value current
-		/// at that moment.
+		/// Tells whether OptionsList contains the targets option. Initialize takes the value from
+		/// the build configuration, and later configuration changes show only after the next
+		/// Initialize. Before the first Initialize it is the value configured at construction.
 		/// </summary>
-		public bool IsTargetsOptionEnabled => _buildConfiguration.ShowTradingCentral;
+		public bool IsTargetsOptionEnabled { get; private set; }
+		/// <summary>
+		/// Tells whether OptionsList contains the positions and orders options. It is false before
+		/// the first Initialize.
+		/// </summary>
 		public bool ArePositionsAndOrdersOptionsEnabled { get; private set; }
 		public IChartOptionViewModel TickVolumeOption { get; }
 		public IChartOptionViewModel PeriodSeparatorsOption { get; }
@@ -35,11 +41,17 @@
 		public IChartOptionViewModel PositionsOption { get; }
 		public IChartOptionViewModel OrdersOption { get; }
 		public IChartOptionViewModel IndicatorTitlesOption { get; }
+		/// <summary>
+		/// The visible options in display order. Whenever its change notification is raised,
+		/// IsTargetsOptionEnabled and ArePositionsAndOrdersOptionsEnabled already describe it.
+		/// </summary>
 		public IEnumerable<IChartOptionViewModel> OptionsList { get; private set; }
 		
 		public ChartOptionListViewModel(IFactory<ChartOption, IChartOptionViewModel> chartSettingViewModelFactory, IBuildConfiguration buildConfiguration)
 		{
 			_buildConfiguration = buildConfiguration;
+			// Keeps the flag meaningful for anyone who reads it before Initialize.
+			IsTargetsOptionEnabled = buildConfiguration.ShowTradingCentral;
 			AskOption = chartSettingViewModelFactory.Create(ChartOption.Ask);
 			BidOption = chartSettingViewModelFactory.Create(ChartOption.Bid);
 			GridOption = chartSettingViewModelFactory.Create(ChartOption.Grid);
@@ -53,11 +65,31 @@
 		}
 
 		/// <summary>
+		/// Rebuilds OptionsList and updates both flags to match it. Change notifications are raised
+		/// only after all three are stored.
+		/// </summary>
+		public void Initialize(bool showPositionsAndOrdersOptions)
+		{
+			// Read once, so the list and the flag are based on the same value.
+			var showTargetsOption = _buildConfiguration.ShowTradingCentral;
+
+			// A fresh list replaces any previous one, so calling Initialize again rebuilds the
+			// list instead of appending to it.
+			OptionsList = CreateOptions(showPositionsAndOrdersOptions, showTargetsOption);
+			ArePositionsAndOrdersOptionsEnabled = showPositionsAndOrdersOptions;
+			IsTargetsOptionEnabled = showTargetsOption;
+
+			RaisePropertyChanged(nameof(OptionsList));
+			RaisePropertyChanged(nameof(ArePositionsAndOrdersOptionsEnabled));
+			RaisePropertyChanged(nameof(IsTargetsOptionEnabled));
+		}
+
+		/// <summary>
 		/// Display order is Ask, Bid, [Positions, Orders], Grid, PeriodSeparators, TickVolume,
 		/// IndicatorTitles, [Targets], DarkTheme. For example, with both optional groups off the
 		/// list has 7 entries, and with both on it has 10.
 		/// </summary>
-		public void Initialize(bool showPositionsAndOrdersOptions)
+		private IEnumerable<IChartOptionViewModel> CreateOptions(bool showPositionsAndOrdersOptions, bool showTargetsOption)
 		{
 			var options = new List<IChartOptionViewModel>
 			{
@@ -75,17 +107,12 @@
 				TickVolumeOption,
 				IndicatorTitlesOption
 			});
-			if (IsTargetsOptionEnabled)
+			if (showTargetsOption)
 			{
 				options.Add(TargetsOption);
 			}
 			options.Add(DarkThemeOption);
-			// A fresh list replaces any previous one, so calling Initialize again rebuilds the
-			// list instead of appending to it.
-			OptionsList = options;
-			RaisePropertyChanged(nameof(OptionsList));
-			ArePositionsAndOrdersOptionsEnabled = showPositionsAndOrdersOptions;
-			RaisePropertyChanged(nameof(ArePositionsAndOrdersOptionsEnabled));
+			return options;
 		}
 
 		/// <summary>
